The game tests only ever check single conversions. Nothing checks a person being won back and forth, several people converted by one player, the score texts after more than one point, a winner or tie decided by several conversions, or that Escape puts the people back as well as the timer and scores. These are the things a whole match depends on, so a tallying bug could slip through while every current case passes. The tests should drive multi-conversion matches easily and pin these outcomes down for both players and all three people.

The touch helper is the only way the tests produce a collision. It moves one player's body to (100, 100) and plays a frame, so the engine drops the touching pair. It then sets the body onto one named person and plays a second frame, so a fresh OnCollisionEnter2D reaches that person. It takes exactly one person. Any case that wants a player to convert Person0, Person1 and Person2 has to repeat the call three times. Probably because of that, the cases stop at one conversion per player and never build a longer match.

That leaves a real gap in what a match rests on. Score.points is a running tally, the two score texts show it, and the winner flags in GameTimer compare the two tallies when the countdown runs out. A bug that counts only the first conversion, or that forgets a person who is converted a second time, or that updates one text of a pair but not the other once the value passes 1, would get through. The same goes for a restart that reloads the timer and scores but leaves the people converted. Every check made today would still pass.

I want the helper to take one or more people and make a new touch on each in turn. Making the parameter a params array keeps every present call, such as Touch("Player1", 0), compiling and behaving exactly as now. A single person gives the same two frames as before. A call like Touch("Player1", 0, 1, 2) runs the move-away and move-onto pair once per person, six frames in all, and leaves a fresh collision on each. I prefer this to a second helper with another name, because the comment above it and the in-body note about (100, 100) carry over unchanged. Only the summary line needs to say "each person in turn". The file header also claims things about the helpers, so I add one sentence there saying that Touch accepts several people.

The four score texts are compared as an array in the score-text case, built by selecting Text over the four names. I move that into a small static helper that returns the texts in the order P1ScoreB, P1ScoreF, P2ScoreB, P2ScoreF. The existing case keeps its exact expectation of "0", "0", "1", "1", so no check gets looser. The new cases can then state the whole scoreboard in one line.

The first new case is a theory over both players and all three people. For Player1 the expected state is Puppy and for Player2 it is Kitten, derived inside the method. I pass no NPCState through InlineData, because a public test method taking that type would fail to compile if the enum is not public. Before the touch I record the states of the two other people, and afterwards I require them unchanged. I also require exactly one point for the toucher and zero for the other player. So each conversion is shown to touch only the person it was aimed at.

The second case follows one person back and forth. Player1 converts Person0, Player2 takes it, and Player1 takes it back. Under the rule the conversion case already states, that only a conversion scores, this should give Player1 2 and Player2 1, with Person0 a Puppy and touchedByP1 set. A fourth touch by Player2 makes it a Kitten again and brings the board to 2 and 2. The texts should then read "2" on all four. I do not assert that touchedByP2 is cleared when the person turns back. Nothing in these lines says the animator resets the other flag, and I will not invent a rule.

The third case is the tally itself. Touch("Player1", 0, 1, 2) should leave Player1 with 3 points and the texts at "3", "3", "0", "0". Then Touch("Player2", 1, 2) should leave the states Puppy, Kitten, Kitten and the texts at "3", "3", "2", "2". The point is that earlier points are not lost when the other player converts people away. Player1 still shows 3 there, because the conversion case already holds Player1 at 1 after Player2 takes Person0.

The winner cases reuse the trick from the existing winner case, which sets countdownTimer to 0 after a touch and plays one frame. In one, Player1 converts Person0 and Player2 converts Person1 and Person2, which should end 1 to 2 with only p2Wins set. In the other, Player1 leads 1 to 0 until Player2 converts that same person, and the result should be a tie with neither win flag. Today only 0–0, 1–0 and 0–1 endings are checked. These endings come from tallies greater than one and from a lead being cancelled.

The restart case records the state and position of each of the three people before any frame runs. It then converts Person0 to a puppy and Person2 to a kitten, lets 100 frames pass so both move, and plays two frames with Escape. The existing Escape case already expects the timer back at 60 and P1ScoreF at "0" after that input, so Escape probably reloads the scene. If it does, the people are rebuilt from the scene and should match what was recorded. The four score texts should all read "0".

On edge cases: positions are compared exactly through Vector3.Equals. That should hold because a reloaded person starts from the same scene data, and the existing kitten case already shows an untouched person keeps an identical position across 100 frames. Touching several people in one call relies on each teleport landing on only the named person. The people appear to be spread out, since Person0 sits about 4.2 units from the target and Player1 starts 3 units left of it, so I expect no stray contacts. People are not tagged P1 or P2, so a puppy walking past another person should not convert it.

One more detail in the helper loop: the player body is found once and reused for every person. Person(i) is looked up on each pass, so a person's current position is used even after an earlier conversion set it walking. For Person0 in the back-and-forth case this matters, because once it is a puppy it moves toward the target, and each later touch has to follow it.

What these cases pin down is that every conversion counts, not only the first. Points never drop for the player who lost a person. Both texts of a pair always agree with the tally. The end-of-time flags follow the tallies, including a tie reached by a conversion. And a restart clears the people as well as the numbers.

@@ -3,7 +3,8 @@
  * flags and texts after given frame counts. The constructor sends standard error to a StringWriter
  * and loads a fresh Main, and Engine.Load clears objects, coroutines, touches and any pending
  * scene, so each test starts from the same layout. Helpers look objects up by name on every call,
- * so they stay valid after a reload.
+ * so they stay valid after a reload. Touch takes one or more people and makes a new touch on each
+ * in turn, so a match of several conversions can be driven in one call.
  */
 using System;
 using System.IO;
@@ -31,17 +32,23 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static float ToTarget(Transmission person) =>
         Vector3.Distance(person.transform.position, GameObject.Find("Target").transform.position);
-
-    // Takes the player away, then puts it on the person: a new touch
-    static void Touch(string player, int person)
-    {
-        // At (100, 100) the player is at least 1 unit from every body, so Step drops the touching
-        // pair, and placing it on the person in the next frame sends OnCollisionEnter2D again.
+    static string[] ScoreTexts() =>
+        new[] { "P1ScoreB", "P1ScoreF", "P2ScoreB", "P2ScoreF" }.Select(Text).ToArray();
+
+    // Takes the player away, then puts it on each person in turn: a new touch on every one
+    static void Touch(string player, params int[] people)
+    {
         var body = GameObject.Find(player).transform;
-        body.position = new Vector3(100, 100);
-        Scenes.Play("1");
-        body.position = Person(person).transform.position;
-        Scenes.Play("1");
+        foreach (int person in people)
+        {
+            // At (100, 100) the player is at least 1 unit from every body, so Step drops the
+            // touching pair, and placing it on the person in the next frame sends
+            // OnCollisionEnter2D again.
+            body.position = new Vector3(100, 100);
+            Scenes.Play("1");
+            body.position = Person(person).transform.position;
+            Scenes.Play("1");
+        }
     }
 
     [Fact]
@@ -80,6 +87,25 @@
         Assert.NotEqual(new Color(1, 1, 1), person.GetComponentInChildren<SpriteRenderer>().color);
     }
 
+    [Theory]
+    [InlineData("Player1", 0)]
+    [InlineData("Player1", 1)]
+    [InlineData("Player1", 2)]
+    [InlineData("Player2", 0)]
+    [InlineData("Player2", 1)]
+    [InlineData("Player2", 2)]
+    public void EachPlayerConvertsEveryPersonAndNoOther(string player, int person)
+    {
+        var state = player == "Player1" ? NPCState.Puppy : NPCState.Kitten;
+        var others = Enumerable.Range(0, 3).Where(i => i != person).ToArray();
+        var before = others.Select(i => Person(i).state).ToArray();
+        Touch(player, person);
+        Assert.Equal(state, Person(person).state);
+        Assert.Equal(before, others.Select(i => Person(i).state));
+        Assert.Equal(1, Points(player));
+        Assert.Equal(0, Points(player == "Player1" ? "Player2" : "Player1"));
+    }
+
     [Fact]
     public void OnlyAConversionScores()
     {
@@ -103,6 +129,25 @@
     }
 
     [Fact]
+    public void APersonWonBackScoresAgainForWhoeverConvertsIt()
+    {
+        // Puppy, then kitten, then puppy again: three conversions, two of them Player1's.
+        Touch("Player1", 0);
+        Touch("Player2", 0);
+        Touch("Player1", 0);
+        var person = Person(0);
+        Assert.Equal(NPCState.Puppy, person.state);
+        Assert.Equal(2, Points("Player1"));
+        Assert.Equal(1, Points("Player2"));
+        Assert.True(person.GetComponent<Animator>().GetBool("touchedByP1"));
+
+        Touch("Player2", 0);
+        Assert.Equal(NPCState.Kitten, person.state);
+        Assert.Equal(2, Points("Player2"));
+        Assert.Equal(new[] { "2", "2", "2", "2" }, ScoreTexts());
+    }
+
+    [Fact]
     public void APuppyFollowsANewPathTowardItsTarget()
     {
         Touch("Player1", 0);
@@ -152,6 +197,28 @@
         Timer.countdownTimer = 0;
         Scenes.Play("1");
         Assert.True(Timer.p2Wins && !Timer.p1Wins && !Timer.tie);
+    }
+
+    [Fact]
+    public void TheWinnerIsDecidedByTalliedConversions()
+    {
+        // Player1 converts one person and Player2 two, so the count ends 1 to 2.
+        Touch("Player1", 0);
+        Touch("Player2", 1, 2);
+        Timer.countdownTimer = 0;
+        Scenes.Play("1");
+        Assert.True(Timer.p2Wins && !Timer.p1Wins && !Timer.tie);
+    }
+
+    [Fact]
+    public void AConversionThatEvensThePointsEndsInATie()
+    {
+        // Player1 leads 1 to 0 until Player2 converts the same person.
+        Touch("Player1", 0);
+        Touch("Player2", 0);
+        Timer.countdownTimer = 0;
+        Scenes.Play("1");
+        Assert.True(Timer.tie && !Timer.p1Wins && !Timer.p2Wins);
     }
 
     [Fact]
@@ -170,7 +237,21 @@
     public void BothScoreTextsOfEachPlayerShowItsPoints()
     {
         Touch("Player2", 0);
-        Assert.Equal(new[] { "0", "0", "1", "1" }, new[] { "P1ScoreB", "P1ScoreF", "P2ScoreB", "P2ScoreF" }.Select(Text));
+        Assert.Equal(new[] { "0", "0", "1", "1" }, ScoreTexts());
+    }
+
+    [Fact]
+    public void ScoresAndTextsTallyConversionsOfSeveralPeople()
+    {
+        Touch("Player1", 0, 1, 2);
+        Assert.Equal(3, Points("Player1"));
+        Assert.Equal(new[] { "3", "3", "0", "0" }, ScoreTexts());
+
+        // Player2 takes two of them; Player1 keeps the points it already has.
+        Touch("Player2", 1, 2);
+        Assert.Equal(new[] { NPCState.Puppy, NPCState.Kitten, NPCState.Kitten },
+            Enumerable.Range(0, 3).Select(i => Person(i).state));
+        Assert.Equal(new[] { "3", "3", "2", "2" }, ScoreTexts());
     }
 
     [Fact]
@@ -182,4 +263,18 @@
         Assert.Equal(60, Timer.timeLeft);
         Assert.Equal("0", Text("P1ScoreF"));
     }
+
+    [Fact]
+    public void EscapeAlsoReturnsEveryPersonToItsStart()
+    {
+        var states = Enumerable.Range(0, 3).Select(i => Person(i).state).ToArray();
+        var positions = Enumerable.Range(0, 3).Select(i => Person(i).transform.position).ToArray();
+        Touch("Player1", 0);
+        Touch("Player2", 2);
+        Scenes.Play("100");
+        Scenes.Play("2 Escape");
+        Assert.Equal(states, Enumerable.Range(0, 3).Select(i => Person(i).state));
+        Assert.Equal(positions, Enumerable.Range(0, 3).Select(i => Person(i).transform.position));
+        Assert.Equal(new[] { "0", "0", "0", "0" }, ScoreTexts());
+    }
 }
